The only way to receive a device event is to derive from ManagedDeviceEvent and override OnDeviceEvent, whose base version does nothing. An object that merely holds such an instance, such as a form or an acquisition controller, has no way to listen, so every subclass ends up inventing its own forwarding. Let any number of outside listeners subscribe through a standard .NET event that carries the device event message. Existing overrides must keep working as they are, though one that skips the base method will not notify subscribers. Disposing the object should let go of its subscribers.

OnDeviceEvent is a protected virtual method with an empty body, and the class summary presents overriding it as the way to get notifications. That suits code whose whole purpose is to handle device events, but it leaves out everything else. A form that wants to display the message, or a controller that reacts to it, cannot reach a protected member of an object it merely holds. It needs a dedicated subclass that passes the message on, and each such subclass has to decide for itself how to do that.

The name OnDeviceEvent already follows the .NET convention in which a protected OnSomething method raises a public event. The missing half is the event, so I add DeviceEventReceived and let the base OnDeviceEvent raise it. The alternative is to raise it from whatever calls OnDeviceEvent, so that overrides could not suppress it. That caller probably sits in the native bridging code, and moving the notification there would split one small behaviour across two places. Raising it in the base method also gives a subclass control: it can filter, or act before or after subscribers, by choosing when to call base.

For the payload I use EventHandler with a small arguments class exposing a read-only Message, not a bare delegate taking a string. Subscribers get the usual sender and arguments pair, the sender is the device event object itself, and further data could be added to the arguments later without breaking handler signatures. The message is passed through exactly as OnDeviceEvent receives it. If that is null, Message is null, and the documentation says so; replacing it with an empty string would hide a difference that an override can see today.

Take a subclass that overrides nothing and receives the message "ExposureEnd". Today the empty body runs and the message goes nowhere. With the event in place and two handlers attached, both are called in subscription order with Message equal to "ExposureEnd". With no handler attached, the delegate is null, no arguments object is created, and the call has no effect, just as now. Take next a subclass whose override stores the message and never calls base: it stores "ExposureEnd" before and after, and subscribers hear nothing. I keep that behaviour and state it in the comment on OnDeviceEvent, because it is the one surprise a subclass author could run into.

Subscribing creates a reference from the device event object to each listener, so disposal has to deal with it. In Dispose(bool), the IsDisposing branch goes straight to CleanupUnmanagedResources. I clear the handlers just before that call, so an event that starts to be raised while the release is under way finds no subscribers, and a disposed object that is still referenced somewhere does not keep a closed form alive. The other branch needs nothing: when it runs from finalization, the object is already unreachable and its delegate list goes with it.

Clearing from Dispose can race with a notification on another thread. The base method therefore copies the delegate into a local before testing and invoking it, so it cannot become null between the two steps. The copy also means that a notification already in progress may still reach its handlers after Dispose has cleared the event. Waiting for it would require a lock held across subscriber code, which invites a deadlock as soon as a handler waits for another thread that is disposing the object, so I accept that window.

Handlers run synchronously on whichever thread calls OnDeviceEvent, probably a native one, so user interface code has to marshal for itself; the event's documentation mentions the thread. An exception from a handler leaves OnDeviceEvent just as one thrown by an override does now, and later handlers are then skipped. I do not swallow it, since that would hide failures the present design lets through.

Tests can use a small subclass that exposes a call to OnDeviceEvent. They should pin that every handler receives the same message and the right sender, that null arrives as null, that an override without the base call raises nothing, and that a message sent after Dispose reaches no subscriber. The signatures of OnDeviceEvent and both Dispose methods stay as they are, so existing subclasses should compile unchanged.

@@ -7,8 +7,9 @@
 namespace SpinnakerNET
 {
     /// <summary>
-    /// Managed wrapper class for device events. It exposes a virtual method that derived classes
-    /// can override in order to receive notifications of device events.
+    /// Managed wrapper class for device events. Derived classes can override a virtual method in
+    /// order to receive notifications of device events, and other objects can subscribe to
+    /// <see cref="DeviceEventReceived"/> to receive them.
     /// </summary>
     public abstract partial class ManagedDeviceEvent : ManagedEvent, IDisposable
     {
@@ -34,8 +35,23 @@
             return message;
         }
 
+        /// <summary>
+        /// Raised by OnDeviceEvent, on the thread that calls it. Dispose removes all handlers.
+        /// </summary>
+        public event EventHandler<DeviceEventReceivedEventArgs> DeviceEventReceived;
+
+        /// <summary>
+        /// Receives each device event and raises DeviceEventReceived. An override that does not
+        /// call the base method keeps subscribers from being notified.
+        /// </summary>
         protected virtual void OnDeviceEvent(string message)
         {
+            // Dispose can clear the handlers from another thread, so work on a copy.
+            EventHandler<DeviceEventReceivedEventArgs> handler = DeviceEventReceived;
+            if (handler != null)
+            {
+                handler(this, new DeviceEventReceivedEventArgs(message));
+            }
         }
 
         /// <summary>
@@ -45,10 +61,12 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool IsDisposing)
         {
-            // Both branches end up in ReleaseNativeObject; only the explicit path goes through
-            // CleanupUnmanagedResources.
+            // Both branches end up in ReleaseNativeObject; only the explicit path drops the
+            // subscribers and goes through CleanupUnmanagedResources.
             if (IsDisposing)
             {
+                // Cleared first so that an event raised during the release finds no subscribers.
+                DeviceEventReceived = null;
                 this.CleanupUnmanagedResources();
             }
             else
@@ -69,4 +87,26 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Carries the message of a device event to the subscribers of
+    /// <see cref="ManagedDeviceEvent.DeviceEventReceived"/>.
+    /// </summary>
+    public class DeviceEventReceivedEventArgs : EventArgs
+    {
+        private readonly string m_message;
+
+        public DeviceEventReceivedEventArgs(string message)
+        {
+            m_message = message;
+        }
+
+        /// <summary>
+        /// The message as passed to OnDeviceEvent; it can be null.
+        /// </summary>
+        public string Message
+        {
+            get { return m_message; }
+        }
+    }
 }
